The batch-update thread's run method does everything in one long body. It queries the task rows, packs their parameters in an index loop that repeats ds.Tables[ 0 ].Rows[ i ] and grows a string with += on every row, and then assembles and encrypts the message in the middle of the socket code. It also wraps the socket work in an inner catch that does nothing the outer catch does not already do. Simplify it so that the packing and the message building can each be read on their own. The bytes sent, the connect and close order, and the silent return on any failure must all stay exactly as they are.

Today run packs the parameters with a for loop over ds.Tables[ 0 ].Rows. On every pass it indexes the row through the data set again, trims the "ApplicationPara" value, and appends the length char and the value to strPara with +=. The expression System.Convert.ToChar( _strPara.Length ) + _strPara is char plus string, so C# treats it as string concatenation. Each row therefore contributes one char whose code is the trimmed length, followed by the trimmed text. The packing is correct, but it is written so that the reader has to check the concatenation rules to trust it, and it rebuilds the string once per row.

After socket.Connect( ipep ), the code reads Crypt.Key and Crypt.Cmd_BatchUpdateTask and turns the key into ASCII bytes. It builds the separator with System.Convert.ToChar( 3 ), joins command, separator and packed parameters, ASCII-encodes the result and hands it to Crypt.EnCrypt, and only then calls socket.Send. That is roughly a dozen lines of message construction sitting inside the connection's try block. It makes the socket handling hard to see, and it mixes "what we send" with "how we send it".

The inner try has a catch( SocketException ) whose only statement is return, plus a finally that shuts the socket down and closes it when socket.Connected is true. The whole body already sits inside a catch( Exception ) that also just returns. Whether a SocketException is caught by the inner clause or falls through the finally to the outer clause, the result is the same: the finally runs, and run returns with nothing logged. The inner catch is dead weight.

My plan is to move the packing into a small static helper, PackParameters, that takes the DataTable and returns the packed string. It will use foreach over table.Rows and a StringBuilder. System.Text is already imported, so no new using is needed. The length char and the value are appended as two separate Append calls, which leaves no doubt about char-versus-string semantics. run then reduces that part to one line that hands ds.Tables[ 0 ] to the helper.

The message construction moves into a second static helper, BuildMessage, which takes the packed string and returns the encrypted bytes. Its body keeps the same statements in the same order: key, command, key bytes, separator, join, encrypt. It also keeps the existing comments about the separator and about ASCII turning characters above 127 into '?'. Those remarks still describe what the helper does.

The obvious alternative is to compute the encrypted buffer before the socket is created, so the try block only covers the network calls. I am not doing that. It would change the order of effects: today Connect happens before Crypt is touched, so a failure inside the encryption still means the peer saw a connection that was then shut down. To keep that order, the call site becomes socket.Send( BuildMessage( strPara ) ), inside the try and right after Connect. The argument is evaluated after Connect returns and before any bytes go out, exactly as now.

I could also pull the whole socket exchange into its own method. But that would re-indent every surviving line of run's body for no real gain. Once the message building and the redundant catch are gone, the socket part is short enough to stay where it is.

For the catch removal I delete the catch( SocketException ) block and keep try/finally. If the server refuses the connection, Connect throws a SocketException. The finally runs, sees socket.Connected false and skips Shutdown/Close, exactly as before. The exception then reaches the outer catch( Exception ), which returns. A SocketException from Send or Receive likewise runs the finally first and then returns. If Shutdown itself throws inside the finally, that exception went to the outer catch before as well, so nothing changes there.

Now a worked example. Take two rows whose ApplicationPara values are "abc" and " de ". Under the present loop the trimmed values are "abc" and "de", and strPara becomes char 3, "abc", char 2, "de": seven chars. Under the new helper the StringBuilder receives char 3, "abc", char 2, "de" in row order, since foreach over DataRowCollection visits rows in the same order as the index loop. ToString yields the same seven chars. BuildMessage then produces Cmd_BatchUpdateTask, char 3, and those seven chars, ASCII-encoded and encrypted with the same key bytes. The buffer handed to Send is identical.

Edge cases behave the same. An empty or DBNull value gives "" after ToString and Trim, so both versions append char 0 and nothing else. A value longer than 65535 chars makes System.Convert.ToChar throw an OverflowException. It did so before the socket was created in the old loop, and it still does in the helper, because PackParameters runs before the Socket constructor; the outer catch swallows it either way. A table with rows can never produce an empty packed string, because each row adds at least its length char. The separate no-rows return above the packing is therefore untouched and still decides whether any connection is made.

Nothing public changes. The constructor, RunFlag and run keep their signatures, so the task class that builds the thread, wraps run in a ThreadStart and later sets RunFlag to false compiles and behaves as it does now. Both helpers are private and static, because neither needs the port, the address or the flag. The file header still holds: it packs length-prefixed values, sends one encrypted message, waits for one reply, and returns silently on no rows or any failure.

A test should pin the exact bytes on the wire. Start a local TcpListener, point the thread at it, seed rows such as "abc", " de " and an empty value, and compare the received buffer with the old output for the same rows. That buffer must equal Crypt.EnCrypt of the ASCII bytes of the command, char 3 and char 3 "abc" char 2 "de" char 0. A second case should run against a closed port and check that run returns without throwing. A third should check that a value longer than 127 chars still arrives with '?' as its length prefix, which keeps the ASCII behaviour visible.

@@ -37,6 +37,21 @@
 			}
 		}
 
+		// Packs the trimmed ApplicationPara value of every row in row order. Each value is
+		// preceded by one char whose code is its length. For example, "abc" and "de" pack to
+		// char 3 + "abc" + char 2 + "de".
+		private static string PackParameters( System.Data.DataTable table )
+		{
+			StringBuilder sbPara = new StringBuilder();
+			foreach( System.Data.DataRow row in table.Rows )
+			{
+				string strValue = row[ "ApplicationPara" ].ToString().Trim();
+				sbPara.Append( System.Convert.ToChar( strValue.Length ) );
+				sbPara.Append( strValue );
+			}
+			return sbPara.ToString();
+		}
+
 		#region AbstractThread members
 
 		public override void run()
@@ -54,15 +69,7 @@
 					return;
 				}
 
-				string strPara = "";
-				for( int i = 0 ; i < ds.Tables[ 0 ].Rows.Count ; i ++ )
-				{
-					string _strPara = ds.Tables[ 0 ].Rows[ i ][ "ApplicationPara" ].ToString().Trim();
-					// Each trimmed value is preceded by one char whose code is its length. For
-					// example, "abc" and "de" pack to char 3 + "abc" + char 2 + "de".
-					strPara += System.Convert.ToChar( _strPara.Length ) + _strPara;
-				}
-
+				string strPara = PackParameters( ds.Tables[ 0 ] );
 
 				//建立Server端的 TCP 流式套接字
 				Socket socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, 
@@ -73,32 +80,13 @@
 				{
 					socket.Connect( ipep );
 				
-					string strKey = Rennonor.BrivoVan.DatabaseManage.Tools.Crypt.Key;
-
-					string strCmd = Rennonor.BrivoVan.DatabaseManage.Tools.Crypt.Cmd_BatchUpdateTask;
-					
-					byte[] bufferKey = System.Text.Encoding.ASCII.GetBytes( strKey );
-
-					// Char code 3 separates the command from the packed parameters.
-					char chrSep = System.Convert.ToChar( 3 );
-
-					string strSend = strCmd + chrSep + strPara;
-
-					// ASCII encoding turns any character above 127 into '?', including a length
-					// prefix above 127.
-					byte[] bufferSend = Rennonor.BrivoVan.DatabaseManage.Tools.Crypt.EnCrypt( 
-						System.Text.Encoding.ASCII.GetBytes( strSend ), bufferKey );
-
-					socket.Send( bufferSend );
+					// The message is built only after the connection is established.
+					socket.Send( BuildMessage( strPara ) );
 
 					byte[] bufferRecv = new Byte[ 1024 ];
 					// Reads at most 1024 bytes. The reply is never examined; the call only waits
 					// for the peer to answer before the socket is closed.
 					socket.Receive( bufferRecv );
-				}
-				catch( SocketException )
-				{
-					return;
 				}
 				finally
 				{
@@ -118,5 +106,26 @@
 			}
 		}
 		#endregion
+
+		// Joins the batch update command and the packed parameters and encrypts the result
+		// with the shared key.
+		private static byte[] BuildMessage( string strPara )
+		{
+			string strKey = Rennonor.BrivoVan.DatabaseManage.Tools.Crypt.Key;
+
+			string strCmd = Rennonor.BrivoVan.DatabaseManage.Tools.Crypt.Cmd_BatchUpdateTask;
+
+			byte[] bufferKey = System.Text.Encoding.ASCII.GetBytes( strKey );
+
+			// Char code 3 separates the command from the packed parameters.
+			char chrSep = System.Convert.ToChar( 3 );
+
+			string strSend = strCmd + chrSep + strPara;
+
+			// ASCII encoding turns any character above 127 into '?', including a length
+			// prefix above 127.
+			return Rennonor.BrivoVan.DatabaseManage.Tools.Crypt.EnCrypt(
+				System.Text.Encoding.ASCII.GetBytes( strSend ), bufferKey );
+		}
 	}
 }
